The settlement discount block can print figures the document's currency cannot hold. On legacy documents the discount and settled total are printed unrounded. When a tiny discount rounds to nothing, a discount line showing zero still appears. The block should show rounded amounts, or be left off.

`Shape` only screens out a discount that is zero or negative before rounding. The legacy path then prints `discount` exactly as passed, as gross, net and part of the settled total. So a discount of 5.005 on a two-decimal document prints 5.005, and the settled total carries the third decimal too. The categorised path runs through `VoucherDiscountTax.Split` with the document's decimals, so its figures come out rounded. That means the two shapes disagree about precision. Neither path asks whether anything is left after rounding. A discount of 0.004 at two decimals passes the `discount <= 0m` check. Under "after" or "before", the split then probably yields a gross of 0.00, and the document prints a discount heading over a zero amount.

I want the legacy figures rounded to `decimals` before they are printed. Net equals gross there, so one rounded value serves gross, net and the settled addend. I round with `System.Math.Round` and `MidpointRounding.AwayFromZero`, the usual choice for money. It probably matches what the split does internally, but that still has to be checked against `VoucherDiscountTax`. I considered routing the legacy case through `Split` at a zero rate to get its rounding for free. But that depends on how `Split` treats a rate and mode it was not designed for, so a direct round is clearer. I fully qualify the names so the file needs no new import.

For the categorised path, the rounded gross is the one figure that decides whether anything is shown, so I check `parts.DocGross` after the split. If the gross is not positive, I return `Figures.None`, the same result as a hidden or zero discount. The settled figure is never computed in that case. The legacy path gets the same check on its rounded value. `Math.Round` rejects decimals outside 0 to 28. The document's decimals presumably already lie in that range, because the split builds an `FxContext` with them.

A test should pin three cases. A legacy discount of 5.005 at two decimals with a tender of 95.00 should give gross and net of 5.01 and a settled figure of 100.01. A legacy discount of 0.004 at two decimals should give `Figures.None`. An "after" discount that splits to a zero gross should also give `Figures.None`. Today these give 5.005 and 100.005, a 0.004 discount line, and a zero discount line respectively.

@@ -41,14 +41,25 @@
         catch (TalroriaPostingException) { }
 
         if (mode == VoucherDiscountMode.Legacy)
+        {
             // The pre-category shape: net only, the balance reduces the cash side alone, so the
-            // settled total is the full gross (avoids an apparent VAT gain).
-            return new Figures(discount, discount, null, LegacyText, tender + discount);
+            // settled total is the full gross (avoids an apparent VAT gain). The discount is
+            // rounded to the document's decimals like the split figures, and a discount that
+            // rounds to nothing leaves the block off.
+            decimal legacy = System.Math.Round(discount, decimals, System.MidpointRounding.AwayFromZero);
+            if (legacy <= 0m)
+                return Figures.None;
+            return new Figures(legacy, legacy, null, LegacyText, tender + legacy);
+        }
 
         // The split runs at a unit rate with the document's own decimals on both sides, so the
         // gross, net and VAT come out in the document currency without conversion.
         var unit = new FxContext("DOC", "DOC", 1m, decimals, decimals);
         VoucherDiscountTax.Parts parts = VoucherDiscountTax.Split(unit, discount, rate, mode);
+        // A discount too small to survive the document's rounding prints nothing, rather than a
+        // discount line of zero.
+        if (parts.DocGross <= 0m)
+            return Figures.None;
         // A zero VAT is printed as absent rather than as 0.00; the settled figure adds the gross,
         // not the net. For example, a tender of 95.00 with a gross discount of 5.00 settles
         // 100.00.
